The spark curve leaves things out without a word. A day tape whose last sample is not its latest loses the later days. Samples out of time order are taken as they come. A trade mark that falls outside the curve's times never appears. When the picture looks wrong, nothing says whether the data or the drawing is at fault. We want the view to report such losses through standard .NET tracing, once per finding rather than on every refresh, with loads and reveals available at a more detailed level. No money amounts may be written, and what is drawn must stay the same.

The view takes data in two ways, and both can shed part of it silently. SetData picks the day of the last sample and keeps only samples whose date equals that day. SetTrade drops null marks, and the drawing loop later skips any mark whose time lies before the first point or after the last. Each rule is sensible, but none leaves a trace, so a curve that is short of something looks exactly like a curve that was given less.

The day rule rests on an assumption: that the last sample in the tape is also the latest. Losing earlier days is the purpose of the filter and deserves no alarm. Losing a later day is different, because it means the tape does not end where the code thinks it ends. The equality test treats both cases alike, so the report has to tell them apart by counting samples dated after the chosen day.

Take a tape with samples on 6 May at 09:30, 7 May at 09:31 and 6 May at 09:35, in that order. The last sample gives 6 May, so today two points are kept and the 7 May one vanishes with no sign. With the new lines the same two points are kept, and a warning says that the day curve has "samples from a later day than the last: 1". What ends up in _times and _values is identical.

Order within the day is the second quiet risk. SetData copies the times as they come, while SetTrade sorts its points first. I could sort in SetData too, but that would change the picture, and it would hide a tape that is being written wrongly. The need here is to find out, so I count the samples that are earlier than the one before them and leave the sequence alone. In the order 10:00, 10:05, 10:03 that count is one.

For marks, consider a curve with points at 10:00, 10:05 and 10:10, and two marks, an S at 09:58 and another at 10:10. The skip condition is strict at both ends, so the second mark is drawn on the last point and the first is passed over. Today nobody learns of that. With the change the warning reads "marks off the curve: 1 of 2, first S at" followed by the full date and 09:58:00.000. The letter and the time are enough to find the fill in question.

The obvious place to report a skipped mark is the loop that skips it, but that loop is part of rendering, and moving the mouse over the curve probably redraws it constantly. A message there would repeat itself for as long as someone hovers. Whether a mark lies within the curve is already settled once SetTrade has stored the points and marks, so I report it there. To keep the report from drifting away from the drawing, both ask the same small range check, OnCurve. It is the exact negation of the present two comparisons for a curve that has points, and the reveal condition stays beside it untouched.

A trade with fewer than two points needs care. A trade that has just begun may well have a mark and a single price, and a warning at the start of every trade would teach people to ignore the output. So I only judge marks once there are two points. The detailed load message still gives the number of points and marks, so that state can be followed by anyone who wants it. A mark slightly later than the last point can still produce a warning until the next price comes in. I accept that, since the mark really is absent at that moment and the message carries the times needed to judge it.

Repetition is the other danger. The status window calls SetData with its tape, probably on each refresh, and a fault in the tape stays there as the tape grows. I therefore remember the last finding in _reported and write a warning only when the finding differs. The comparison uses only the finding, without the curve's first and last times, because the last time moves with every new sample and would make each refresh look new. Those times are still printed in the warning. When a faulty curve is followed by a clean one, an information message says so and the memory is cleared, so the same fault coming back is reported again. The finding names the view, so the same fault in a day curve and in a trade curve counts as two.

Non-finite totals belong in the same check. SetData and SetTrade both copy values without looking at them, and a NaN or an infinity can probably upset the scaling of the whole line. I do not filter them, since that would alter the drawing. I only count them, in the one place that both kinds of load go through.

Reveal is driven by the conversation's clock, as its comment says, so it may be called many times in a row. I write only its turns: when a reveal begins, when it ends, and when it moves backwards, which makes the line shorter again. These are information messages. The start message includes the curve's first and last times, because DateTime comparison ignores whether a value is local or UTC. A reveal time that is off by whole hours shows up at once next to those two. A call with null while no reveal is on writes nothing, and that matters because the status window makes such calls.

The load message also states the reveal in force. SetTrade resets it and SetData does not, so a day curve can be loaded while an earlier reveal still holds it back. I considered a warning for that, but a caller may well clear the reveal straight afterwards, and then the warning would be false. Recording it at the detailed level is honest without accusing anyone.

For the channel I use TraceSource from System.Diagnostics, which needs no new dependency and writes to the debugger output through its default listener. Its level starts at Warning, so normal loads and reveals stay silent until someone raises it. How to raise it in this application, through a configuration file or in code, still has to be checked against the way the program is set up. The calls also depend on the TRACE symbol, which is on by default in ordinary builds.

The messages hold counts, times and mark letters but never an amount. A person's profit and loss should not land in a debug log, and none of the faults above needs a figure to be understood. Times are written in the invariant culture down to the millisecond, because a mark that misses the end of the curve by a fraction of a second would otherwise appear to sit right on it.

A test should attach a listener and pin down a few things. A tape with a later day in the middle warns once even if it is loaded twice, and a tape that only has earlier days does not warn. Marks exactly on the first and last points are not reported, and one just outside is. A trade with one point and one mark gives no warning. Points() should return the same list in every case as it does now, since the change is meant to observe and nothing more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,16 @@
         // Where each of her trades stood on that day's P/L, whatever those trades looked like.
         private List<TimoTradeView.Mark> _marks = new List<TimoTradeView.Mark>();
 
+        // Quiet by default: only a curve that is short of what it was given, or cannot be trusted,
+        // is a warning. Raise the level to follow every load and reveal. Counts and times are
+        // written, never amounts.
+        private static readonly TraceSource Log = new TraceSource("TimoSparkView", SourceLevels.Warning);
+        private const int LoadEvent = 1;
+        private const int RevealEvent = 2;
+
+        // What was last found wrong, so that a tape loaded again and again says it once.
+        private string _reported = "";
+
         public TimoSparkView()
         {
             Height = 52;
@@ -50,11 +61,22 @@
             // nothing is kept.
             var samples = all.Where(s => s.At.Date == day).ToList();
 
+            // Earlier days are meant to go. A later one is not: the tape does not end on its
+            // latest sample, and the wrong day is being shown.
+            var problems = new List<string>();
+            int later = all.Count(s => s.At.Date > day);
+            if (later > 0) problems.Add("samples from a later day than the last: " + later);
+
+            // The samples are drawn in the order they come, so a step back in time is worth knowing.
+            int backwards = samples.Where((s, i) => i > 0 && s.At < samples[i - 1].At).Count();
+            if (backwards > 0) problems.Add("samples out of time order: " + backwards);
+
             _times = samples.Select(s => s.At).ToList();
             _values = samples.Select(s => s.Total).ToList();
             // Trade marks belong to SetTrade's curve, so a day view clears them.
             _marks = new List<TimoTradeView.Mark>();
             _whenEmpty = null;
+            ReportLoad("day", all.Count - samples.Count, problems);
 
             InvalidateVisual();
         }
@@ -85,6 +107,20 @@
             // A new trade starts fully drawn until Reveal is called.
             _reveal = null;
 
+            var problems = new List<string>();
+            int missing = marks == null ? 0 : marks.Count - _marks.Count;
+            if (missing > 0) problems.Add("empty marks: " + missing);
+
+            // With fewer than two points there is no line yet for a mark to miss.
+            if (_times.Count >= 2)
+            {
+                List<TimoTradeView.Mark> off = _marks.Where(m => !OnCurve(m.At)).ToList();
+                if (off.Count > 0)
+                    problems.Add("marks off the curve: " + off.Count + " of " + _marks.Count
+                                 + ", first " + off[0].Letter + " at " + Stamp(off[0].At));
+            }
+            ReportLoad("trade", missing, problems);
+
             InvalidateVisual();
         }
 
@@ -94,6 +130,18 @@
         /// </summary>
         public void Reveal(DateTime? until)
         {
+            // A clock calls this over and over, so only the turns are written down.
+            if (_reveal == null && until != null)
+                Log.TraceEvent(TraceEventType.Information, RevealEvent,
+                               "Reveal starts at {0}; the curve runs from {1} to {2}.",
+                               Stamp(until), Stamp(FirstTime), Stamp(LastTime));
+            else if (_reveal != null && until == null)
+                Log.TraceEvent(TraceEventType.Information, RevealEvent,
+                               "Reveal over at {0}; all {1} points show.", Stamp(_reveal), _times.Count);
+            else if (until < _reveal)
+                Log.TraceEvent(TraceEventType.Information, RevealEvent,
+                               "Reveal went back from {0} to {1}.", Stamp(_reveal), Stamp(until));
+
             _reveal = until;
             InvalidateVisual();
         }
@@ -114,6 +162,42 @@
 
         public DateTime? FirstTime => _times.Count > 0 ? _times[0] : (DateTime?)null;
         public DateTime? LastTime => _times.Count > 0 ? _times[_times.Count - 1] : (DateTime?)null;
+
+        // Whether an instant falls within the curve, both ends included. The drawing and the
+        // report both ask here, so they cannot disagree about which marks are left out.
+        private bool OnCurve(DateTime at)
+            => _times.Count > 0 && at >= _times[0] && at <= _times[_times.Count - 1];
+
+        // To the millisecond, because a mark can miss the end of the curve by less than a second.
+        private static string Stamp(DateTime? at)
+            => at == null ? "none" : at.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes down what was just loaded, and warns about what is wrong with it when that
+        /// differs from what was last said.
+        /// </summary>
+        private void ReportLoad(string view, int leftOut, List<string> problems)
+        {
+            int unusable = _values.Count(v => double.IsNaN(v) || double.IsInfinity(v));
+            if (unusable > 0) problems.Add("values that are not finite: " + unusable);
+
+            Log.TraceEvent(TraceEventType.Verbose, LoadEvent,
+                           "Loaded the {0} curve: {1} points from {2} to {3}, {4} left out, {5} marks, reveal {6}.",
+                           view, _times.Count, Stamp(FirstTime), Stamp(LastTime), leftOut, _marks.Count, Stamp(_reveal));
+
+            // Compared without the curve's ends, which move with every new sample.
+            string found = problems.Count == 0
+                               ? ""
+                               : "the " + view + " curve has " + string.Join("; ", problems);
+            if (found == _reported) return;
+            _reported = found;
+
+            if (found.Length > 0)
+                Log.TraceEvent(TraceEventType.Warning, LoadEvent, "From {0} to {1}, {2}.",
+                               Stamp(FirstTime), Stamp(LastTime), found);
+            else
+                Log.TraceEvent(TraceEventType.Information, LoadEvent, "Nothing is wrong with the {0} curve now.", view);
+        }
 
         private TimoSpark.Plot Plot()
         {
@@ -188,7 +272,7 @@
                 foreach (TimoTradeView.Mark m in _marks)
                 {
                     // Marks outside the curve's time range are not drawn.
-                    if (m.At < _times[0] || m.At > _times[_times.Count - 1] || (_reveal != null && m.At > _reveal.Value)) continue;
+                    if (!OnCurve(m.At) || (_reveal != null && m.At > _reveal.Value)) continue;
 
                     // Two coordinates: where it falls in the day, and where the total stood.
                     int idx = 0;
